The provider's change forwarding depends on property names typed as plain strings, both where it recognises what an observer reports and where it announces its own properties. A misspelt or renamed property would still compile, and the matching notification would then be missed or raised under a name nobody listens for. The names used when filling the collections at start-up have the same weakness. Tie each of these names to the property it refers to, so that a mismatch fails the build. The names sent and recognised today, and the order of notifications, must stay exactly the same.

The handlers here all have one shape: switch on `e.PropertyName`, compare it with a string literal, and often call `NotifyPropertyChanged` with another literal. The constructor does the same from the other end, building `PropertyChangedEventArgs` with "Channels" and "AdditionalDataProviders" and passing them to `OnMainframesPropertyChanged`. Every one of those strings is really the name of a property, but the compiler sees only text.

That makes the wiring fragile in a quiet way. Suppose the group observer's `AcquisitionSampleRateFast` were renamed and its notification followed. The case label "AcquisitionSampleRateFast" would still compile, the incoming name would match no case, and the provider would simply stop announcing its fast sample rate. No exception would point at the cause. The constructor has the same problem: a typo in "Channels" there would skip the first synchronisation and leave the channel list empty until a later notification.

The clearer idiom is `nameof`. It yields a compile-time constant, so it is legal in a case label as well as an argument, and its value is just the last identifier. `nameof(MainframesObserver.Channels)` is the string "Channels", and `nameof(IPWHardwareProvider.Channels)` is the same string. The type prefix never reaches the text, so existing listeners comparing against "Channels" keep matching.

The prefix does matter to the reader, though. Each handler translates between two sides: the name that comes in belongs to an observer, and the name that goes out belongs to this provider. I therefore qualify case labels with the type whose property is being watched, and raised names with `IPWHardwareProvider`. In the group handler the incoming and outgoing words are identical, which today hides that they are two separate contracts. With qualified names, renaming on one side with refactoring tools updates that side only, and the other keeps its own name.

A block of private string constants would remove repetition, but it would only move the typing elsewhere: a constant can drift from its property just as a literal can. Unqualified `nameof(Channels)` is not a good choice either, because it says nothing about which side is meant, and it would not resolve if the provider implements these members explicitly, as it probably does. Going through the interface works in either case.

For the group handler I also considered stacking the four labels and passing `e.PropertyName` straight on. It would be shorter, but it would make the outgoing name depend on whatever the observer calls its property. After a rename there, the provider would begin announcing a name that is not its own. Keeping four explicit pairs preserves the translation step, and it is the safer form even though source and target agree today.

The realtime formula handler needs a little care, since its names differ on each side. An incoming "Initialized" becomes "RealTimeFormulaDatabaseInitialized", and everything else becomes "RealTimeFormulaDatabase". I use `IPWFormulaDatabase.Initialized` for the label, because initialisation is a property of the formula database interface, and the provider's own properties for the two outgoing names. A null name still reaches `default` and still produces "RealTimeFormulaDatabase", as `nameof` never evaluates to null and the default branch stays in place.

Two inputs show that behaviour is unchanged. If the group observer reports "AvailableAcquisitionSampleRatesSlow", the present code matches the fourth label and raises that same text. The new label and argument evaluate to the identical string, so the same single notification goes out. If the state observer reports "AcquisitionState" while its state is `Idle`, the groups are still updated before the provider raises "AcquisitionState". A name that none of the group labels covers, say "Foo", is still ignored by that handler.

The language version is the main precondition: `nameof` needs C# 6, which I expect the project already builds with, but that is worth confirming. The members named must also be accessible on the types I qualify them with, and the build settles that immediately. No import is needed, and the comments around these places describe ordering and suspension, which stay true. What this does not guarantee is that an observer raises its notifications under its real property names; if one of them still passes its own literal, that half of the contract stays unchecked and would be a separate cleanup over there.

A test should pin the text that leaves the provider rather than how it is spelled in the source. Raising each of the four sample-rate names should produce exactly that literal name once, "Initialized" should produce "RealTimeFormulaDatabaseInitialized", and any other or null name from the formula database should produce "RealTimeFormulaDatabase". A newly built provider should also start with its channels and additional data providers already filled. Such tests should compare against literal strings on purpose, so that an accidental rename of a public property shows up as a failure instead of being carried along silently.

@@ -67,8 +67,8 @@
 
 			// Calls the handler directly so both collections hold the mainframes' current contents
 			// right away, not only after a later change notification.
-			OnMainframesPropertyChanged(null, new PropertyChangedEventArgs("Channels"));
-			OnMainframesPropertyChanged(null, new PropertyChangedEventArgs("AdditionalDataProviders"));
+			OnMainframesPropertyChanged(null, new PropertyChangedEventArgs(nameof(MainframesObserver.Channels)));
+			OnMainframesPropertyChanged(null, new PropertyChangedEventArgs(nameof(MainframesObserver.AdditionalDataProviders)));
 
 			if (_groupObserver != null) _groupObserver.HookPropertyChanged(OnGroupObserverPropertyChanged);
 			if (_acquisitionStateObserver != null) _acquisitionStateObserver.HookPropertyChanged(OnTALBEVIOAcquisitionStateObserverPropertyChanged);
@@ -103,12 +103,12 @@
 		{
 			switch (e.PropertyName)
 			{
-				case "Initialized":
-					NotifyPropertyChanged("RealTimeFormulaDatabaseInitialized");
+				case nameof(IPWFormulaDatabase.Initialized):
+					NotifyPropertyChanged(nameof(IPWHardwareProvider.RealTimeFormulaDatabaseInitialized));
 					break;
 
 				default:
-					NotifyPropertyChanged("RealTimeFormulaDatabase");
+					NotifyPropertyChanged(nameof(IPWHardwareProvider.RealTimeFormulaDatabase));
 					break;
 			}
 		}
@@ -117,7 +117,7 @@
 		{
 			switch (e.PropertyName)
 			{
-				case "Channels":
+				case nameof(MainframesObserver.Channels):
 					// Notifications are suspended around the sync and resumed after it in the same
 					// case.
 					_channels.SuspendNotifications();
@@ -128,10 +128,10 @@
 					_channels.SyncRange(latestChannels);
 
 					_channels.ResumeNotifications();
-					NotifyPropertyChanged("Channels");
-					break;
-
-				case "AdditionalDataProviders":
+					NotifyPropertyChanged(nameof(IPWHardwareProvider.Channels));
+					break;
+
+				case nameof(MainframesObserver.AdditionalDataProviders):
 					_additionalDataProviders.SuspendNotifications();
 
 					// Merges by hand so that existing items keep their place and new ones are
@@ -173,20 +173,20 @@
 		{
 			switch (e.PropertyName)
 			{
-				case "AcquisitionSampleRateFast":
-					NotifyPropertyChanged("AcquisitionSampleRateFast");
-					break;
-
-				case "AvailableAcquisitionSampleRatesFast":
-					NotifyPropertyChanged("AvailableAcquisitionSampleRatesFast");
-					break;
-
-				case "AcquisitionSampleRateSlow":
-					NotifyPropertyChanged("AcquisitionSampleRateSlow");
-					break;
-
-				case "AvailableAcquisitionSampleRatesSlow":
-					NotifyPropertyChanged("AvailableAcquisitionSampleRatesSlow");
+				case nameof(TALBEVIOGroupObserver.AcquisitionSampleRateFast):
+					NotifyPropertyChanged(nameof(IPWHardwareProvider.AcquisitionSampleRateFast));
+					break;
+
+				case nameof(TALBEVIOGroupObserver.AvailableAcquisitionSampleRatesFast):
+					NotifyPropertyChanged(nameof(IPWHardwareProvider.AvailableAcquisitionSampleRatesFast));
+					break;
+
+				case nameof(TALBEVIOGroupObserver.AcquisitionSampleRateSlow):
+					NotifyPropertyChanged(nameof(IPWHardwareProvider.AcquisitionSampleRateSlow));
+					break;
+
+				case nameof(TALBEVIOGroupObserver.AvailableAcquisitionSampleRatesSlow):
+					NotifyPropertyChanged(nameof(IPWHardwareProvider.AvailableAcquisitionSampleRatesSlow));
 					break;
 			}
 		}
@@ -195,7 +195,7 @@
 		{
 			switch (e.PropertyName)
 			{
-				case "AcquisitionState":
+				case nameof(TALBEVIOAcquisitionStateObserver.AcquisitionState):
 					// When the state is Idle, group settings are pushed to every channel before
 					// AcquisitionState is raised, so listeners already see the updated groups.
 					if (_acquisitionStateObserver.AcquisitionState == PWAcquisitionState.Idle)
@@ -203,7 +203,7 @@
 						if (_groupObserver != null) _groupObserver.UpdateGroupOnAllChannels();
 					}
 
-					NotifyPropertyChanged("AcquisitionState");
+					NotifyPropertyChanged(nameof(IPWHardwareProvider.AcquisitionState));
 					break;
 			}
 		}
